If linking a query to the page image item collection fails, the collection still keeps that query as its current one. Later accesses then hand out a query that was never linked. A failed link should leave the collection's current query as it was, so the next attempt starts clean.

The collection treats a non-null query field as proof that the query is ready: both Query and GetDynamicQuery only build and initialise when the field is null. Yet both store the new object first and call InitQuery second, and Load does the same with the caller's query. If InitQuery throws, the field already holds an object that was never fully linked, and nothing marks it as unfinished. The comment in the getter says what the link is for: it makes the query's Load fill these rows.

Take a first access to Query where InitQuery throws, probably because the connection setup is not ready. Today the caller gets the exception, but a second access finds a non-null field, skips InitQuery and returns the unlinked query, whose Load probably leaves this collection empty. With the link made first, the field stays null, so the second access builds and initialises again and either returns a linked query or throws again. Likewise, if Load is given a query that cannot be linked while query A is cached, today A is gone and the bad one takes its place; afterwards the exception still reaches the caller, but A and its conditions stay in use.

I prefer ordering the steps this way to catching the exception and resetting the field. A catch would need to remember the previous query in Load, while assigning last needs no clean-up. GetDynamicQuery repeats the getter's logic exactly, so I let it return Query and keep the rule in one place. The summary on Load also has to state the new order and the failure case.

One thing to check is that InitQuery does not itself ask the collection for its query, since the field is now still null during the call; it receives the query as an argument, so it probably does not. When linking succeeds, the same object is cached and returned as before. A test should force InitQuery to fail once, then check that the next Query access initialises afresh, and that a failed Load leaves the earlier query cached.

@@ -33,11 +33,7 @@
         }
 
         protected override esDynamicQuery GetDynamicQuery() {
-            if (this.query == null) {
-                this.query = new CaptureJobSinglePageImageItemDataQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            return this.Query;
         }
 
         /// <summary>
@@ -62,10 +58,12 @@
         public CaptureJobSinglePageImageItemDataQuery Query {
             get {
                 if (this.query == null) {
-                    this.query = new CaptureJobSinglePageImageItemDataQuery();
+                    CaptureJobSinglePageImageItemDataQuery newQuery =
+                        new CaptureJobSinglePageImageItemDataQuery();
                     // InitQuery links the new query to this collection so its Load fills these
-                    // rows.
-                    this.InitQuery(this.query);
+                    // rows. Cache it only once linked, so a failure here is retried next time.
+                    this.InitQuery(newQuery);
+                    this.query = newQuery;
                 }
                 return this.query;
             }
@@ -79,12 +77,12 @@
         }
 
         /// <summary>
-        /// Replaces the cached query with the caller's, links it and loads; the caller's query
-        /// stays cached afterwards.
+        /// Links the caller's query, replaces the cached query with it and loads; the caller's
+        /// query stays cached afterwards. If linking fails, the earlier query stays cached.
         /// </summary>
         public bool Load(CaptureJobSinglePageImageItemDataQuery query) {
+            this.InitQuery(query);
             this.query = query;
-            this.InitQuery(this.query);
             return this.Query.Load();
         }
 
